The exponential skimmer rejects a rider baseline as soon as it passes the signal or the group baseline by more than a fixed 1e-12. On detectors with large raw values that is finer than double precision, so mere rounding can count as a collision. The collision check should accept an optional tolerance relative to signal size, and exponential skimming should use it. Callers that do not ask for it must get today's answers.

IsColliding compares the rider curve with two limits at every index: the signal value from above and the group baseline value from below. Both comparisons allow the same absolute 1e-12. That suits signals of modest size, but doubles have a relative resolution. From about 16384 upward, adding 1e-12 to a value returns the same value, so the allowance vanishes and a curve one rounding step too high is a collision. An exponential fitted to points of the signal probably touches it at its ends, and that is exactly where such a rounding step decides the outcome. IsValidExponentialSkim then reports the skim as invalid although nothing is wrong with the curve, and the search probably moves on to another range or gives up.

Take a signal value of 2000000 and a curve value one step above it, about 2.3e-10 higher. Today the bound is 2000000 + 1e-12, which is still 2000000, so the check returns true. With a relative tolerance of 1e-12 the allowance is 2e-6 and the point passes. A curve that lies 1 above the same signal is still a collision. For a signal of 0.5 the scaled share is only 5e-13, so the floor of 1e-12 applies and the answer is the same as now.

Simply raising the fixed number would be simpler, but a value that helps at two million would be far too loose for a signal measured in small fractions. I therefore scale the allowance by the limit being compared and keep 1e-12 as the minimum. Each comparison uses its own limit, because the signal can be near zero while the group baseline is large and negative, or the reverse. The magnitude is taken as an absolute value so that negative signals work too.

The check is public and RiderConstraints calls it with five arguments, so the relative tolerance becomes a trailing optional parameter that defaults to zero. Zero always yields the floor, which gives that caller the same answers as today. I choose the larger of the two only through a plain comparison and not Math.Max, because a NaN product, such as zero times an infinite limit, then falls back to 1e-12 and does not spoil the default. One consequence is worth checking: a skim accepted with the scaled allowance may still be refused by the strict check in RiderConstraints. I leave that caller alone, since changing its answers is a separate decision.

Skimming itself does change slightly for any limit above 1 in magnitude, as the allowance there grows beyond 1e-12. At 50 it is 5e-11, which has no practical meaning for a peak. Tests should pin down the one-step case at a large value with and without the relative tolerance, the same on the group baseline side, a real overshoot that still collides, and a small signal where both calls agree.

@@ -70,23 +70,38 @@
 		}
 
 		/// <summary>
+		/// Distance by which a curve may pass a limit before it counts as a collision: the given
+		/// fraction of the limit's magnitude, but never less than 1e-12.
+		/// </summary>
+		private static double CollisionTolerance(double limit, double relativeTolerance)
+		{
+			const double minimumTolerance = 1e-12;
+			var scaledTolerance = Math.Abs(limit) * relativeTolerance;
+			// A NaN product fails the comparison and yields the minimum.
+			return scaledTolerance > minimumTolerance ? scaledTolerance : minimumTolerance;
+		}
+
+		/// <summary>
 		/// A collision exists if, at any index from startIndex to endIndex inclusive, the rider
-		/// baseline lies more than 1e-12 above the signal or more than 1e-12 below the group
-		/// baseline.
-		/// </summary>
-		public static bool IsColliding(RiderBaseline baseline, IDataPointList signal, DataPointLine groupBaseline, int startIndex, int endIndex)
+		/// baseline lies above the signal or below the group baseline by more than the tolerance.
+		/// The tolerance is 1e-12, or relativeTolerance times the magnitude of the signal or group
+		/// baseline value if that is larger.
+		/// </summary>
+		public static bool IsColliding(RiderBaseline baseline, IDataPointList signal, DataPointLine groupBaseline, int startIndex, int endIndex,
+									   double relativeTolerance = 0.0)
 		{
 			// Move i through peak range, and check if baseline goes above the signal
 			for (int i = startIndex; i <= endIndex; i++)
 			{
 				var signalPoint = signal[i];
 				var baselineValue = baseline.SignalValue(signalPoint.X);
-				if (baselineValue > signalPoint.Y + 1e-12)
+				if (baselineValue > signalPoint.Y + CollisionTolerance(signalPoint.Y, relativeTolerance))
 				{
 					return true;
 				}
 				// this part introduces an additional check: make sure the rider baseline fits inside the link baseline
-				if (baselineValue < groupBaseline.SignalValue(signalPoint.X) - 1e-12)
+				var groupValue = groupBaseline.SignalValue(signalPoint.X);
+				if (baselineValue < groupValue - CollisionTolerance(groupValue, relativeTolerance))
 				{
 					return true;
 				}
@@ -95,13 +110,18 @@
 		}
 
 		/// <summary>
+		/// Keeps rounding errors on large signal values from being taken for collisions.
+		/// </summary>
+		private const double SkimRelativeTolerance = 1e-12;
+
+		/// <summary>
 		/// A skim counts as valid only if RiderBaseline reports itself valid and the curve stays
-		/// between the signal and the group baseline.
+		/// between the signal and the group baseline, within a tolerance relative to their values.
 		/// </summary>
 		private static bool IsValidExponentialSkim(IDerivatives derivatives, DataPointLine groupBaseline, int startIndex, double? startSlope, int endIndex, double? endSlope)
 		{
 			var exponentialRider = CreateExponentialRiderBaseline(derivatives, startIndex, startSlope, endIndex, endSlope);
-			return exponentialRider.IsValid && !IsColliding(exponentialRider, derivatives.Signal, groupBaseline, startIndex, endIndex);
+			return exponentialRider.IsValid && !IsColliding(exponentialRider, derivatives.Signal, groupBaseline, startIndex, endIndex, SkimRelativeTolerance);
 		}
 
 		/// <summary>
